When matchmaking cannot get a server, the player is left with a match window that never progresses and no explanation. This happens both when the request fails and when the answer carries no server. A request the player has already cancelled can also still start a match once its answer arrives.

Please tell the player why the match could not start and return them to a state where they can try again right away. Treat an answer without a usable host or port the same way. Answers for a match whose window is gone, including after the lobby system unloads, should be ignored silently. Successful matchmaking should work as it does now.

The starting point is what happens in `DoMatch` after the match window is created. The window is stored in `mMatchView`, the request goes out, and everything else depends on the callback. If the response state is an error, the callback simply returns. If `serverInfo` is null or not an object, it also simply returns. Neither branch touches the window or says anything to the player.

That silence has a second effect. A new request is only sent when `mMatchView` is null or already unloaded. After a failed request the window is still there and still loaded, so the lobby believes a match is in progress. The player has to work out alone that the attempt is dead and cancel it before another can be made. The lobby view calls `DoMatch` with a map id and gets nothing back, so it cannot tell the player either.

The opposite problem sits in `CancelMatch`. It quits the battle, closes the window and sets the field to null, but the HTTP request may still be in flight. The callback never asks whether anyone still wants the answer. A good response that arrives after cancelling therefore goes on to read the server details, and the match begins with no match window open. Any failure message I add would have the same flaw: an alert about a match the player has already abandoned would only confuse. So both halves belong to one piece of behaviour: an answer either concerns the match on screen and has a visible outcome, or it is dropped.

To tell which match an answer belongs to, I want to use the window itself. `DoMatch` creates one window per request, so capturing it in a local and comparing it with `mMatchView` in the callback identifies the request exactly. A plain null check on the field is not enough: if the player cancels and immediately starts again, the field holds the second window while the first answer arrives. A request counter would also work, but it would be a second piece of state to keep in step with the window, and the window already carries the information.

I considered retrying automatically on an HTTP error. I decide against it because the server probably reserves something when it hands out a battle server, and a lost response would then lead to a second reservation. Immediate retries also do little for a player whose connection is down. Telling the player and letting them press the button again is predictable and keeps one request per press.

There are three failures worth separating for the player: the request itself failed, the answer has no server at all, and the answer has a server whose address cannot be used. They get different texts, because the first suggests checking the connection and the second suggests waiting a while. All three go through one method that logs the reason, closes the window and shows the alert, so no branch can forget one of those steps.

For the address, I require `ip` and `port` to be present, the host to be non-blank and the port to lie between 1 and 65535. I deliberately leave `zone` and `domain` alone. The domain is read and logged in these lines, and I have no basis for saying that an empty zone is invalid. I also avoid insisting that the port is a JSON number, since `ValueAsLong` may accept other forms and a stricter type test could reject answers that work today.

The order of the port check matters. Today the long is cast to int straight away. With the usual unchecked arithmetic, 4294967297 becomes 1, which looks like a legitimate port. Checking the long before the cast catches that value, whereas checking the int afterwards would let it through.

Take an answer whose `serverInfo` has an empty `ip` and a `port` of 9933. Under the present lines `serverInfo` is an object, so both returns are skipped, `ip` is the empty string, `port` is 9933, and the code carries on towards a battle connection with no host. Under the new lines `IsUsableAddress` returns false for the blank host, the match window closes, and the player reads that the battle server information is incomplete. With a filled-in host and the same port the check passes, `port` is still the int 9933, and the flow continues as before.

Now take an HTTP error while the window is open. Today the callback returns, `mMatchView` still points at a loaded window, and the guard in `DoMatch` refuses another request. With the change the field is null before the alert appears, so the next press creates a fresh window and sends a new request. If the same error arrives after `CancelMatch`, the captured window no longer equals the field, and the player sees nothing at all.

Clearing the field on failure affects `CancelMatch`, which currently calls `Close` on `mMatchView` without checking it. Until now a failed request left the window in place, so a cancel afterwards worked. Once failure clears the field, a late cancel would hit a null reference. I therefore move closing into a small shared method that does nothing when there is no window. It also clears the field before calling `Close`, so anything that runs during closing already sees the match as over. `CancelMatch` still quits the battle first.

The failure path does not quit the battle. Every one of these failures is found before the callback gets as far as starting the match, so there is nothing for this request to tear down. Calling `QuitBattle` there would bring in side effects that the failure does not need.

Unloading needs the same care. `OnUnloaded` closes the match window but keeps the reference, so dropping a late answer would depend on `IsUnloaded` turning true as soon as `Close` returns, and closing may well finish later. Using the shared method there clears the field immediately and settles the matter. The summary above it says the fields keep their references, which stops being true for the match window, so that comment has to change, and so does the one on `CancelMatch`. Count updates that come in later are safe, because `OnMatchUserCountChange` already ignores a null window.

A test should drive the callback with a controllable response and pin down several outcomes. An error, a missing `serverInfo`, a missing port, a blank host, and ports 0 and 65536 should each close the window, show one alert and start no match, while ports 1 and 65535 are accepted. A following `DoMatch` should send a new request. An answer delivered after a cancel, after a cancel followed by a second request, or after unloading should start nothing and alert nothing. Finally, a cancel after a failure should not throw. I still have to check that `MatchWindow` does not rely on being closed only by `CancelMatch`.

@@ -3,7 +3,9 @@
  * user, starts and cancels matchmaking, checks and submits nickname changes, and handles map
  * choice. A match starts with an HTTP request for a server. The returned host, port and zone go
  * into the session's battle connection, then the battle system's match begins and player-count
- * updates are forwarded to the match window. The lobby, nickname and match views are kept in
+ * updates are forwarded to the match window. When no usable server comes back, the match window
+ * closes and the player is told why. An answer for a match that was called off is dropped.
+ * The lobby, nickname and match views are kept in
  * fields so later calls and unloading can reach and close them.
  */
 using System;
@@ -30,6 +32,11 @@
         GameLobbyView mLobbyView;
         ChangeNicknameWindow mChangeNameView;
         MatchWindow mMatchView;
+        const string MATCH_REQUEST_FAILED_ALERT = "Could not request a match. Please check your connection and try again.";
+        const string MATCH_NO_SERVER_ALERT = "No battle server is available right now. Please try again later.";
+        const string MATCH_BAD_SERVER_ALERT = "The battle server information is incomplete. Please try again.";
+        const long MIN_SERVER_PORT = 1;
+        const long MAX_SERVER_PORT = 65535;
         const string CHANGE_NICKNAME_ERROR_ALERT = "The name you entered contains an illegal character or exceeds the limit. Please enter again.";
 
         public GameLobbySystem(SystemManager systemMgr) : base(systemMgr)
@@ -69,24 +76,53 @@
             // start while one is in progress.
             if (mMatchView == null || mMatchView.IsUnloaded)
             {
-                mMatchView = CreateView<MatchWindow>();
+                // Each request has its own window. The callback compares it with the current one to
+                // find out whether its match is still wanted.
+                var window = CreateView<MatchWindow>();
+                mMatchView = window;
                 NetworkHelper.RequestMatchingFigth(new Action<HttpResponse>(response =>
                 {
                    
-                    // On an HTTP error, or when serverInfo is missing or not an object, the
-                    // callback returns without starting a match.
+                    // An answer for a match that was cancelled, unloaded or replaced by a newer
+                    // one starts nothing and shows nothing.
+                    if (!IsCurrentMatch(window))
+                        return;
+
+                    // On an HTTP error, or when serverInfo is missing, not an object or without a
+                    // usable address, the match is aborted and the player is told why.
                     if (response.State == HttpResponse.StateType.Error)
                     {
+                        AbortMatch(MATCH_REQUEST_FAILED_ALERT);
                         return;
                     }
 
                     var serInfo = response.Data["serverInfo"];
                     if (serInfo == null || !serInfo.IsObject)
-                        return;
+                    {
+                        AbortMatch(MATCH_NO_SERVER_ALERT);
+                        return;
+                    }
+
+                    var ipField = serInfo["ip"];
+                    var portField = serInfo["port"];
+                    if (ipField == null || portField == null)
+                    {
+                        AbortMatch(MATCH_BAD_SERVER_ALERT);
+                        return;
+                    }
+
+                    // The port is checked before the cast, because the cast could turn an
+                    // oversized number into a valid looking port.
+                    var ip = ipField.ValueAsString();
+                    var portNumber = portField.ValueAsLong();
+                    if (!IsUsableAddress(ip, portNumber))
+                    {
+                        AbortMatch(MATCH_BAD_SERVER_ALERT);
+                        return;
+                    }
 
                     var domain = serInfo["domain"].ValueAsString();
-                    var ip = serInfo["ip"].ValueAsString();
-                    var port = (int)serInfo["port"].ValueAsLong();
+                    var port = (int)portNumber;
                     var zone = serInfo["zone"].ValueAsString();
                     SCLogger.Log("domain:{0}", domain);
                     SCLogger.Log("ip:{0}", ip);
@@ -121,6 +157,51 @@
             }
         }
 
+        /// <summary>
+        /// True while the given window is still the open match window, so the request it was
+        /// created for is still wanted.
+        /// </summary>
+        bool IsCurrentMatch(MatchWindow window)
+        {
+            return mMatchView == window && !window.IsUnloaded;
+        }
+
+        /// <summary>
+        /// A battle server can be joined only with a non-blank host and a port from 1 to 65535.
+        /// </summary>
+        bool IsUsableAddress(string ip, long port)
+        {
+            if (string.IsNullOrEmpty(ip) || ip.Trim().Length == 0)
+                return false;
+
+            return port >= MIN_SERVER_PORT && port <= MAX_SERVER_PORT;
+        }
+
+        /// <summary>
+        /// Ends a match that never got a server. The battle has not begun at this point, so only
+        /// the window is closed before the player sees the reason.
+        /// </summary>
+        void AbortMatch(string alertTxt)
+        {
+            SCLogger.LogError("match not started: " + alertTxt);
+            CloseMatchWindow();
+            ShowAlert(alertTxt);
+        }
+
+        /// <summary>
+        /// Closes the match window if there is one. The field is cleared first, so the match
+        /// already counts as over while the window is closing.
+        /// </summary>
+        void CloseMatchWindow()
+        {
+            if (mMatchView == null)
+                return;
+
+            var window = mMatchView;
+            mMatchView = null;
+            window.Close();
+        }
+
         void OnMatchUserCountChange(int ready, int total)
         {
             // Count updates that arrive after the match window has closed or unloaded are dropped.
@@ -131,15 +212,15 @@
 
         /// <summary>
         /// Quits the battle first, then closes and clears the match window so the next DoMatch
-        /// creates a fresh one.
+        /// creates a fresh one. A server answer that is still on its way is ignored from then on.
+        /// The window may already be gone when the match was aborted for lack of a server.
         /// </summary>
         public void CancelMatch()
         {
             var battle = Manager.Acquire<BattleSystem>();
             battle.QuitBattle(false);
 
-            mMatchView.Close();
-            mMatchView = null;
+            CloseMatchWindow();
         }
 
 
@@ -263,7 +344,8 @@
         }
 
         /// <summary>
-        /// Closes whichever views were created; the fields themselves keep their references.
+        /// Closes whichever views were created. The lobby and nickname fields keep their
+        /// references; the match window is also cleared, so a late server answer starts nothing.
         /// </summary>
         protected override void OnUnloaded()
         {
@@ -275,10 +357,7 @@
             {
                 mChangeNameView.Close();
             }
-            if(mMatchView != null)
-            {
-                mMatchView.Close();
-            }
+            CloseMatchWindow();
             return;
         }
     }
